Every server EVENT type is handled by one fixed switch. A type it does not know is logged as unknown and dropped, and a built-in case cannot be adjusted: tournament_win, for example, always reads its DESK as a poker table, even in an app for another game. So any new or game-specific event means changing this core parser. Other modules should be able to supply their own handling for a given event type, either a new one or a replacement for a built-in one. The handling must stay deferred in the same way and follow the same error rules. Without registrations, behaviour must stay exactly as it is.

ParseEvent reads ID, DATE, AMOUNT and COMMENT from every EVENT element. It then lower-cases TYPE with the invariant culture and switches on it. Each case builds its event-args object right away, inside the try, and returns a closure that calls the matching EventSink method later. A type that matches no case falls out of the switch, logs "Unknown server event: " with the raw TYPE, and returns null. So the set of events the client understands is closed. Adding one means editing this switch, and changing how an existing one is read means editing this switch too.

The comment on tournament_win shows the concrete cost. It says that case parses DESK as GameID.POKER whatever AppConfig.GAME_ID is, while invitation uses the app's game id. A non-poker build has no way to read a tournament win with its own table format short of touching this shared code. Any game-specific push event a server might send to such a build is dropped as unknown. The switch is the right home for the common events, but it should not be the only place that can claim a type.

I want an open registry of parsers keyed by event type. ParseEvent consults it before the switch. A registered parser gets the element and the four values ParseEvent has already read. It returns an Action, or null, exactly like a built-in case. Because the registry is checked first, a parser can add a brand-new type and can also replace a built-in case such as tournament_win. I considered consulting it only after the switch, as a fallback for unknown types. That covers new types but not the tournament_win problem. It would also make registering a built-in name silently do nothing, which is worse than either clear rule.

The registry is keyed by the type lower-cased with ToLowerInvariant, the same transformation ParseEvent applies before the switch. That way "Daily_Spin" registered and "daily_spin" on the wire meet. A case-insensitive comparer was the other option, but OrdinalIgnoreCase and invariant lower-casing do not agree for every character. I would rather the registry and the switch use one rule. ParseEvent now computes the lower-cased type once into a local. It uses that local for both the lookup and the switch, which still switches on the same string.

The parser contract keeps the deferral that the header comment describes. Parsing happens when ParseEvent is called, and only the returned closure should touch EventSink or EventBuffer. The delegate returns an Action rather than raising anything itself, so GetUserEvents and EventNotify keep deciding when events fire. The parser is invoked inside the existing try. An exception it throws is caught and logged as "Error in EVENT format: " plus the message, and null is returned, the same as a malformed built-in event. Whatever the parser returns is returned unchanged, null included. A registered type that yields null therefore produces no event and no unknown-type warning. That matches how the built-in cases treat a type they own.

A registered parser needs the same tools the built-in cases use. RequireNode turns a missing child into an exception that the try logs. Stamp copies the event's date and id onto args whose constructor takes neither. Both are private today. I make them public so an outside parser can follow the same conventions instead of copying them. Widening accessibility breaks no caller, and their behaviour does not change. ParsePlayer stays private, since it is a one-liner over RequireNode and PlayerInfo.Parse that a module can write itself. That is also likely what a module wants, since it may not want AppConfig.GAME_ID anyway. Making Stamp public assumes ServerEventArgs is public, which the public event-args classes built on it make probable. That still has to be checked at compile time.

Registration refuses duplicates. A second RegisterEventParser for a type that already has a parser throws InvalidOperationException and does not overwrite. Two modules fighting over one type should fail loudly at startup rather than have the later one win by load order. An empty or null type throws ArgumentException, and a null parser throws ArgumentNullException. The unregister method returns false for an empty type or one with nothing registered. It returns true when it removes a parser, after which that type goes back to its built-in case or to the unknown warning.

Threading matters a little. Registration probably happens at startup on the main thread, while ParseEvent may run wherever network responses are handled. The dictionary is not safe for concurrent reads and writes, so registration, removal and lookup all lock the dictionary itself. The lookup copies the delegate out under the lock and invokes it after releasing the lock. That way a slow or re-entrant parser never holds the registry locked.

The null-element early return stays first, so a null EVENT still yields null without touching the registry. The four common values are still read before anything else. A bad DATE therefore still fails the same way for every type, registered or not. Only then is the type computed and looked up. With nothing registered, FindEventParser returns null for every type, and control reaches the same switch with the same string. Every built-in case, the warning text and the error text are untouched. EventNotify's ParseEvent(false, _E) and GetUserEvents' ParseEvent(m_Offline, node) get exactly what they get today.

Take an EVENT with TYPE="Daily_Spin", ID="7" and DATE="1500000000" today. The switch sees "daily_spin", matches nothing, logs "Unknown server event: Daily_Spin" and returns null. After a module calls the registration method with "daily_spin", ParseEvent finds that parser under the key "daily_spin". It calls the parser with id 7, the parsed date, amount 0 and an empty comment, and returns whatever Action the parser builds. Nothing is logged.

Now take an EVENT with TYPE="tournament_win" in a build that registers its own tournament_win parser. Today the built-in case calls TableInfo.Parse with GameID.POKER. With the registration, the registered parser runs instead and can parse DESK with the app's game id. If that parser throws because DESK is missing, the log shows "Error in EVENT format: " with its message, and ParseEvent returns null, as the built-in case would have. After the parser is unregistered, the same element goes back to the poker parse.

Several comments become false or incomplete and need mending. The file header says the event cases share RequireNode, ParsePlayer and Stamp. It should also say that other modules can register parsers and that two of those helpers are now public. The comment above ParseEvent should name the registered parser's action as a possible result. The comment on lower-casing should mention that the lookup uses the same form. The comment before the warning should say the warning is reached only when no parser is registered and no case returned. The tournament_win comment should point to registration as the way another game changes that parse.

A test should pin the following behaviour. With an empty registry, every built-in type still produces its EventSink action, and an unknown type still returns null with the warning. A registered parser for a new type receives the id, date, amount and comment read from the element. A registered parser for a built-in type wins over the case. Mixed-case registration and mixed-case TYPE meet. A throwing parser yields null. A second registration of the same type throws. After unregistering, the built-in case is back.

@@ -3,8 +3,11 @@
  * into an event-args object and returns a closure raising the matching EventSink event, while
  * ProcessDesk gathers a table frame's poker, chat and gift parts into one closure that runs them
  * in a fixed order. All parsing happens when the method is called, and only the returned closure
- * touches EventSink or EventBuffer, so the caller decides when the events fire. RequireNode,
- * ParsePlayer and Stamp are the helpers the event cases share.
+ * touches EventSink or EventBuffer, so the caller decides when the events fire. Other modules can
+ * register their own parser for an event TYPE, which then takes the place of the built-in case or
+ * handles a type the switch does not know; registered parsers are expected to keep the same rule
+ * of building an action without raising anything. RequireNode, ParsePlayer and Stamp are the
+ * helpers the event cases share; RequireNode and Stamp are public so registered parsers can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,58 @@
     // they need EventSink and the event-args classes.
     public static partial class NetUtils
     {
+        // Builds the action for one EVENT whose TYPE was registered; gets the element and the id, date, amount and
+        // comment ParseEvent read from it, and returns the action to run later, or null for no event.
+        public delegate Action ServerEventParser(bool _Offline, XElement _Event, ulong _ID, DateTime _Date, long _Amount, string _Comment);
+
+        // Registered parsers keyed by the TYPE lower-cased with the invariant culture, the same form the switch in
+        // ParseEvent compares; guarded by locking the dictionary itself, since registration may happen on another
+        // thread than parsing.
+        private static readonly Dictionary<string, ServerEventParser> s_EventParsers = new Dictionary<string, ServerEventParser>();
+
+        // Makes ParseEvent hand every EVENT of _Type to _Parser instead of its built-in case, or instead of dropping
+        // it as unknown. The type matches case-insensitively like the switch; a second parser for a type already
+        // registered is refused rather than silently replacing the first.
+        public static void RegisterEventParser(string _Type, ServerEventParser _Parser)
+        {
+            if (string.IsNullOrEmpty(_Type))
+                throw new ArgumentException("Event type must not be empty", "_Type");
+            if (_Parser == null)
+                throw new ArgumentNullException("_Parser");
+
+            string key = _Type.ToLowerInvariant();
+            lock (s_EventParsers)
+            {
+                if (s_EventParsers.ContainsKey(key))
+                    throw new InvalidOperationException("Parser for server event '" + key + "' is already registered");
+                s_EventParsers.Add(key, _Parser);
+            }
+        }
+
+        // Removes the parser registered for _Type, so the type goes back to its built-in case or to the unknown
+        // warning; false when none was registered.
+        public static bool UnregisterEventParser(string _Type)
+        {
+            if (string.IsNullOrEmpty(_Type))
+                return false;
+
+            lock (s_EventParsers)
+                return s_EventParsers.Remove(_Type.ToLowerInvariant());
+        }
+
+        // Looks up an already lower-cased type; the delegate is copied out under the lock and invoked by the caller
+        // after it is released, so a slow parser never holds the registry.
+        private static ServerEventParser FindEventParser(string _Type)
+        {
+            ServerEventParser parser;
+            lock (s_EventParsers)
+                s_EventParsers.TryGetValue(_Type, out parser);
+            return parser;
+        }
+
         // EVENT @ID @TYPE @DATE(seconds since 1970 UTC) plus the attributes and children of its type; returns the
-        // action raising its EventSink event, null for no, an unknown or a broken event.
+        // action of the parser registered for its type if there is one, otherwise the action raising its EventSink
+        // event; null for no, an unknown or a broken event, or when the registered parser returns null.
         public static Action ParseEvent(bool _Offline, XElement _Event)
         {
             // A null element yields no action rather than an exception.
@@ -29,17 +82,27 @@
             // later, outside this try.
             try
             {
-                // These four values are read for every type before the switch, even for types that
-                // ignore them, with INVALID_ID, 0 and an empty string passed as their defaults.
+                // These four values are read for every type before the registry lookup and the
+                // switch, even for types that ignore them, with INVALID_ID, 0 and an empty string
+                // passed as their defaults; a registered parser receives them as read here.
                 ulong id = _Event.GetULongAttr("ID", ServerEventArgs.INVALID_ID);
                 DateTime date = ParseDate(_Event, "DATE");
                 long amount = _Event.GetLongAttr("AMOUNT", 0);
                 string comment = _Event.GetStrAttr("COMMENT", string.Empty);
 
                 // The type is lower-cased with the invariant culture, so "Bought_Chips" and
-                // "bought_chips" reach the same case; a type matching no case leaves the switch
-                // and reaches the warning below.
-                switch (_Event.GetStrAttr("TYPE").ToLowerInvariant())
+                // "bought_chips" reach the same registered parser or case; a type matching neither
+                // leaves the switch and reaches the warning below.
+                string type = _Event.GetStrAttr("TYPE").ToLowerInvariant();
+
+                // A registered parser comes before the switch, so it can replace a built-in case as
+                // well as add a type; it runs inside this try, so its exceptions are logged like a
+                // malformed event, and its result, null included, is returned as it is.
+                ServerEventParser parser = FindEventParser(type);
+                if (parser != null)
+                    return parser(_Offline, _Event, id, date, amount, comment);
+
+                switch (type)
                 {
                     case "bought_chips":
                         {
@@ -100,7 +163,8 @@
                         {
                             // A tournament win parses its DESK child as a poker table whatever
                             // AppConfig.GAME_ID is, while the invitation case below uses the app's
-                            // game id.
+                            // game id; an app for another game registers its own tournament_win
+                            // parser to read DESK differently, and this case is then skipped.
                             var args = new TournamentWinEventArgs(_Offline, date, id, amount, TableInfo.Parse(_Event.SelectSingleElement("DESK"), GameID.POKER));
                             return () => EventSink.InvokeTournamentWin(args);
                         }
@@ -174,8 +238,8 @@
                             return () => EventSink.InvokeQuestUpdated(args);
                         }
                 }
-                // Reached only when no case returned; the raw TYPE is logged before the null
-                // return.
+                // Reached only when no parser is registered for the type and no case returned; the
+                // raw TYPE is logged before the null return.
                 Print.LogWarning("Unknown server event: " + _Event.GetStrAttr("TYPE"));
             }
             catch (Exception e)
@@ -258,7 +322,8 @@
             return PlayerInfo.Parse(RequireNode(_Event, "PLAYER"), AppConfig.GAME_ID);
         }
 
-        private static XElement RequireNode(XElement _Event, string _Name)
+        // Public so registered parsers turn a missing child into the same logged, dropped event as the built-in cases.
+        public static XElement RequireNode(XElement _Event, string _Name)
         {
             // A missing child becomes an exception, so ParseEvent's catch logs it and drops the
             // event instead of passing null into a constructor.
@@ -268,8 +333,9 @@
             return node;
         }
 
-        // The feed keeps the server's event id and date on every event, also where the constructor takes none.
-        private static T Stamp<T>(T _Args, DateTime _Date, ulong _ID) where T : ServerEventArgs
+        // The feed keeps the server's event id and date on every event, also where the constructor takes none; public
+        // so registered parsers stamp their args the same way.
+        public static T Stamp<T>(T _Args, DateTime _Date, ulong _ID) where T : ServerEventArgs
         {
             // Overwrites whatever the constructor set for Date and ID and returns the same object
             // typed as T, so the caller keeps the concrete args type for its EventSink call.
